The level's door does not handle calls that arrive out of turn. If it is opened while the level is closing, it starts to open again instead of shutting. A door the lever has opened is still marked open after the level closes. If the level enters Playing while the door is open, the door is shown shutting although it still counts as open. Opening an open door requests its opening animation again.

The door should cope with such calls without failing, and what is drawn should always agree with whether the player can leave. Normal play must stay as it is.

The door keeps two records of its condition. One is the animation it plays, where Turn is the opening and Appear the closing. The other is the isOpen flag. Open writes both, but OnModeChanged only touches the animation, so the two agree only while calls arrive in the expected order: Opening, Playing, one pull of the lever, Leaving, Closing. Nothing in Open checks that order, and nothing in OnModeChanged puts the flag right afterwards.

The clearest failure is an Open that arrives after Closing. Today OnModeChanged(LevelMode.Closing) plays Appear, then Open sets isOpen to true and plays Turn, so a door that should be shutting swings open. The level also polls the door's IsDone, probably to learn when the closing has finished, so replacing that animation midway may upset more than the picture. Even without a late Open, the flag from the earlier lever pull survives Closing, because no branch there clears it. The check for the player walking in presumably goes by isOpen, so a shut door could still send the level to Leaving.

The second mismatch runs the other way. Playing and Closing share one branch, and that branch always plays Appear. That is right the first time, when the door shuts behind the player who has just appeared. If the level enters Playing with isOpen already true, whether because it returns to that mode or because Open came during Opening, the door is drawn shutting while the flag still says open. The two modes need different answers, so I split the branch: Playing leaves an opened door alone, and Closing shuts it regardless and clears the flag.

I considered clearing isOpen on Playing as well, which would also make the two records agree. That is the worse repair, because it discards the lever's work: if the lever can only be pulled once, the player would have no way out. Keeping the door open respects what the player has already done. On Closing the opposite holds, since the level is ending and nobody should leave through the door any more.

Clearing the flag on Closing is not enough by itself, because a late Open would simply set it again. Open therefore has to know that the level is closing, and isOpen cannot tell it, since false also describes an ordinary shut door waiting for the lever. A private isClosing flag carries that distinction. It is set on Closing and reset on Opening, so a door that goes through the cycle again can be opened as usual. An Open before any mode change still works, as both flags start out false.

For the late call I prefer ignoring it to throwing an InvalidOperationException. The lever calls Open during play, and a pull that lands slightly late is a matter of timing that should not end the game. I would still have to check whether the lever can be pulled in that mode at all. The same early return covers a second Open, which today calls Play with Turn again on a door that already stands open.

Two sequences show the difference. For Open, Closing, Open, the present code ends with isOpen true and Turn as the last animation requested; the new code ends with isOpen false and Appear. For Opening, Playing, Open, Playing, the present code ends with isOpen true and Appear, and the new code keeps isOpen true with Turn. The ordinary run of Opening, Playing, Open, Leaving, Closing requests Turn, Appear, Turn and Appear in both; only the flag after Closing differs, false instead of true.

Tests should pin down that a player standing in the doorway is refused after Closing, including when Open is called afterwards, and is still let through after Open followed by another Playing. One more case should run Closing, Opening, Playing and Open, and expect the player to be admitted, so that isClosing cannot lock a reused door. The signatures of Open and OnModeChanged stay the same, so their callers need no change, and the comments on the class, isOpen and Open have to describe the new rules.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The level's door (Level.Curtain), drawn with the trap animations. It opens when the level
 /// opens, so the player appears, and closes behind it; the lever opens it again (Open), and the
-/// player walking into the open door sends the level to Leaving; Closing shuts it.
+/// player walking into the open door sends the level to Leaving; Closing shuts it, and it stays
+/// shut until the level opens again. Calls that come out of turn never leave the door drawn one
+/// way and behaving the other.
 /// </summary>
 public class StateMachine
 {
@@ -18,9 +20,13 @@
     protected Rectangle entryZone;
     protected Level level;
     /// <summary>
-    /// Set once the lever has opened the door.
+    /// Set once the lever has opened the door, cleared when the level closes.
     /// </summary>
     protected bool isOpen;
+    /// <summary>
+    /// Set from Closing until the next Opening, while the door must not be opened.
+    /// </summary>
+    private bool isClosing;
     private AnimationSet animations;
 
     public StateMachine(Point bottomCentre, Level level)
@@ -50,23 +56,43 @@
         return this.animations.IsDone();
     }
 
+    /// <summary>
+    /// Follows the level: Opening opens the door, Playing shuts it behind the player unless the
+    /// lever has opened it already, and Closing shuts it in any case.
+    /// </summary>
     public void OnModeChanged(LevelMode mode)
     {
         if (mode == LevelMode.Opening)
         {
+            this.isClosing = false;
             this.animations.Play(AnimationKey.Turn);
         }
-        else if (mode == LevelMode.Playing || mode == LevelMode.Closing)
+        else if (mode == LevelMode.Playing)
         {
+            // A door the lever has opened stays open, or it would look shut and still let the player out.
+            if (!this.isOpen)
+            {
+                this.animations.Play(AnimationKey.Appear);
+            }
+        }
+        else if (mode == LevelMode.Closing)
+        {
+            this.isOpen = false;
+            this.isClosing = true;
             this.animations.Play(AnimationKey.Appear);
         }
     }
 
     /// <summary>
-    /// Opens the door for the player to leave (the lever calls it).
+    /// Opens the door for the player to leave (the lever calls it). Does nothing if the door is
+    /// open already, or if the level is closing and the door has to stay shut.
     /// </summary>
     public void Open()
     {
+        if (this.isOpen || this.isClosing)
+        {
+            return;
+        }
         this.isOpen = true;
         this.animations.Play(AnimationKey.Turn);
     }
